The inventory report checks claim that other filters give other rows, but they compare the whole report table. A report that only echoes the chosen dates in its heading, or whose output varies between identical requests, would pass while ignoring its filter. The comparison should rest on the data rows alone, and each report should also be shown to answer the same rows when asked the same thing twice. The checks that switch the year or the data set should also prove that the choice is kept, and that going back brings the first result back.

The theory over the report pages is named for rows, but what it compares is the text that Informe cuts out, and that runs from the opening report table tag to the first closing one. Everything between those tags counts equally: headings, attributes, inline markup and data. The final NotEqual is satisfied by one differing character anywhere in that span.

That matters because the inputs are mostly filters a report could well print back. The first row of the theory posts an empty body and then Fecha=2024-11-30. If the page puts the date in a heading and ignores it in its query, the two tables still differ and the test passes. I don't know that any page does this, but the test exists to catch exactly that kind of page and currently can't.

Take two small tables. One has a heading cell "Hasta 31/01/2025", the other "Hasta 15/03/2025", and both hold the single data row 10001, Ron & cola. Under the present comparison they are different strings, so the check passes. Reduced to their rows, both become the one entry "10001 | Ron & cola", NotEqual fails, and the ignored filter shows.

So I add Filas, which takes a table and answers a list with one string per data row. A row counts as data when it has at least one td cell, which drops heading rows made only of th cells. Within a data row I keep th cells too, since a table may label its rows that way and losing the label could hide a real difference. Tags inside a cell are stripped, entities decoded and the text trimmed, so a bold tag or a striped row class doesn't pass for other data.

I keep the rows in the order the page gives them and don't sort or collect them into a set. Some filter may only reorder a report, and a sorted comparison would call that no change. A list also lets the assertion report the rows themselves on failure, which is easier to read than two long pieces of markup.

An alternative is to strip the dates from the table before comparing. That needs knowledge of how each page formats and words its heading, and it breaks for filters that aren't dates, such as the radio values in the Submayor row. Reading the rows needs only ordinary table structure. It does assume that rows and cells have closing tags, which is probably so, but a page that leaves them out would now fail and has to be checked when the suite runs.

The second hole is the absence of a control. One request per filter set can't separate a filter that works from a page whose rows vary by themselves, for instance through a running number or the current time. I therefore post the first filters twice and require equal rows before looking at the other filters. Comparing rows rather than raw tables helps here as well, since a print time in a heading does no harm.

The repeat comes directly after the first request, before the other filters. Going A, B, A would also test whether a filter lingers in the session, but for a row whose first body is empty that is a separate question, and I have no ground here for saying what the pages should do. A, A, B answers only the question I'm asking.

The existing checks for a td cell in both tables stay. I add that both row lists are non-empty, because the new comparison opens a similar gap: if Filas recognised nothing in one of the tables, an empty list against a full one would satisfy NotEqual. With these checks the new assertions are strictly tighter, as equal tables always give equal rows.

Since the theory now leans on Filas, the helper deserves its own small test on literal tables. It pins that a changed heading, a row class, an alignment attribute and bold text leave the rows equal, that a table with only a heading yields nothing, and that swapped rows are not equal. It doesn't need the site, so a fault in the reading shows up apart from a fault in a report.

The status test has a related weakness. It posts 2024, queries, posts 2025, queries, and looks for the purchase entries. Nothing shows that the year can be chosen back; a site that only ever moved forward would pass. I add a third step that chooses 2024 again and expects the same answer as at first. Three copies of the post and query pair would be noisy, so the pair moves into a helper, Estado, which also keeps the necessary order, year first and query second, in one place.

The picker grids get the same return step. After the second call, which goes through the page with ?op= and datos, I ask for the first filter on data set 14 again and expect the original answer. For rows with 15 that proves the way back to the first data set; for rows with 14 it proves that the other filter was not left behind. I compare whole responses here because the answer carries a records count beside its rows, and for identical requests everything should probably match.

In the data set test, the two reports both name their data set in the URL, so the test never shows that a choice lasts. The Sesion helper depends on that: it probably chooses the first data set once and lets later requests start from it. I add a request without ?op= after the one for 15 and expect Bodega playa with the same rows, then a request for 14 that must bring the first rows back.

Finally, the opening comment has to follow. It says that each test compares two responses from one session, which stops being true once some compare three or four and one compares literal tables. The summary above the theory must also say that the rows are what differ and that the first body is posted twice. The filter sets and page names stay as they are, and the only new imports are for the list type and for LINQ.

@@ -1,11 +1,15 @@
 /*
  * Checks the inventory reports end to end over HTTP. Each test opens a fresh logged-in session
  * with Sesion, which also visits the first INV data set so that later requests start from it.
- * Report pages are posted as form bodies, and Informe cuts out the report table so two results can
- * be compared. Picker grids and the status table go through SitioTests.Operacion with the same
- * cookie container. Each test compares two responses from one session, so the order of requests
- * matters: a later request sees whatever data set or year an earlier one chose.
+ * Report pages are posted as form bodies; Informe cuts out the report table and Filas reads its data
+ * rows, so that two results are compared by their data and not by their headings or markup. Picker
+ * grids and the status table go through SitioTests.Operacion with the same cookie container. The
+ * tests that ask the site compare responses from one session, so the order of requests matters: a
+ * later request sees whatever data set or year an earlier one chose. Where a test switches one of
+ * those, it also switches back and expects the first result again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -45,14 +49,45 @@
         }
 
         /// <summary>
+        /// Answers the data rows of a report table in their order, each as its cell texts joined by " | ".
+        /// </summary>
+        static List<string> Filas(string informe)
+        {
+            List<string> filas = new List<string>();
+            foreach (Match fila in Regex.Matches(informe, "<tr\\b[^>]*>.*?</tr>", RegexOptions.Singleline))
+            {
+                // A row with no td is a heading, which may repeat the filters and so would differ
+                // even when the data does not.
+                if (!fila.Value.Contains("<td"))
+                    continue;
+
+                IEnumerable<string> celdas = Regex.Matches(fila.Value, "<t[dh]\\b[^>]*>(.*?)</t[dh]>", RegexOptions.Singleline)
+                    .Cast<Match>()
+                    .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim());
+                filas.Add(string.Join(" | ", celdas));
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Shared date range for the pages that take Fecha_Desde and Fecha_Hasta; their second
         /// filter set appends one extra field, so only that field differs between the two posts.
         /// </summary>
         const string Fechas = "Fecha_Desde=2024-01-01&Fecha_Hasta=2025-03-15";
 
-        /// <summary>
-        /// Each row gives a page and two form bodies that must both yield data rows yet differ; an
-        /// empty string posts no fields at all.
+        /// <summary>Chooses the year on the status page; answers the status table that follows.</summary>
+        static string Estado(HttpClient cliente, CookieContainer galletas, string ejercicio)
+        {
+            // The year is posted first and the operation call carries no year, so the table can
+            // follow the year only through what the site kept from the preceding post.
+            cliente.PostAsync("RPTInvEstado.aspx", new StringContent("cbEjercicio=" + ejercicio, Encoding.UTF8, "application/x-www-form-urlencoded")).Wait();
+            return SitioTests.Operacion(cliente, galletas, "ConsultarEstadoInv", "RPTInvEstado.aspx", "LangCode=es-NI");
+        }
+
+        /// <summary>
+        /// Each row gives a page and two form bodies that must both yield data rows, and not the same
+        /// ones; an empty string posts no fields at all. The first body is posted twice, to show that
+        /// the rows change with the filters and not from one request to the next.
         /// </summary>
         [Theory]
         [InlineData("RPTInvSubmay.aspx", "", "Fecha=2024-11-30")]
@@ -76,13 +111,36 @@
         {
             HttpClient cliente = Sesion(new CookieContainer());
 
-            string informe = Informe(cliente, pagina, filtros), otro = Informe(cliente, pagina, otros);
+            string informe = Informe(cliente, pagina, filtros), repetido = Informe(cliente, pagina, filtros);
+            string otro = Informe(cliente, pagina, otros);
+            List<string> filas = Filas(informe), otras = Filas(otro);
 
             // Without these checks, a missing table ("") compared against a real one would still
             // pass the NotEqual assertion.
             Assert.Contains("<td>", informe);
             Assert.Contains("<td>", otro);
-            Assert.NotEqual(informe, otro);
+            Assert.NotEmpty(filas);
+            Assert.NotEmpty(otras);
+
+            Assert.Equal(filas, Filas(repetido));
+            Assert.NotEqual(filas, otras);
+        }
+
+        [Fact]
+        public void TheRowsOfAReportLeaveOutHeadingsAndMarkup()
+        {
+            // The same data under another date and with other markup must count as the same rows.
+            string enero = "<table class=\"informe\"><tr><th>Hasta 31/01/2025</th></tr>"
+                + "<tr><td>10001</td><td>Ron &amp; cola</td></tr></table>";
+            string marzo = "<table class=\"informe\"><tr><th>Hasta 15/03/2025</th></tr>\n"
+                + "<tr class=\"par\"><td>10001</td>\n<td align=\"left\"><b>Ron &amp; cola</b></td></tr></table>";
+
+            Assert.Equal(new List<string> { "10001 | Ron & cola" }, Filas(enero));
+            Assert.Equal(Filas(enero), Filas(marzo));
+            Assert.Empty(Filas("<table class=\"informe\"><tr><th>Hasta 31/01/2025</th></tr></table>"));
+
+            // A filter may change nothing but the order, so the order has to count.
+            Assert.NotEqual(Filas("<tr><td>1</td></tr><tr><td>2</td></tr>"), Filas("<tr><td>2</td></tr><tr><td>1</td></tr>"));
         }
 
         [Fact]
@@ -91,19 +149,18 @@
             CookieContainer galletas = new CookieContainer();
             HttpClient cliente = Sesion(galletas);
 
-            // The year is posted first and the operation call carries no year, so the two status
-            // tables can differ only through the year kept from the preceding post; swapping the
-            // order would query with the earlier year.
-            cliente.PostAsync("RPTInvEstado.aspx", new StringContent("cbEjercicio=2024", Encoding.UTF8, "application/x-www-form-urlencoded")).Wait();
-            string estado2024 = SitioTests.Operacion(cliente, galletas, "ConsultarEstadoInv", "RPTInvEstado.aspx", "LangCode=es-NI");
-            cliente.PostAsync("RPTInvEstado.aspx", new StringContent("cbEjercicio=2025", Encoding.UTF8, "application/x-www-form-urlencoded")).Wait();
-            string estado2025 = SitioTests.Operacion(cliente, galletas, "ConsultarEstadoInv", "RPTInvEstado.aspx", "LangCode=es-NI");
+            string estado2024 = Estado(cliente, galletas, "2024");
+            string estado2025 = Estado(cliente, galletas, "2025");
+            string vuelta = Estado(cliente, galletas, "2024");
 
             // ">Compra<" matches a cell whose whole text is Compra, so the 2024 table must have
             // the plain purchase entry while the consignment entry appears only in 2025.
             Assert.Contains(">Compra<", estado2024);
             Assert.DoesNotContain("Compra en consignación", estado2024);
             Assert.Contains("Compra en consignación", estado2025);
+
+            // Choosing the first year again must undo the second choice completely.
+            Assert.Equal(estado2024, vuelta);
         }
 
         /// <summary>
@@ -125,12 +182,15 @@
 
             string filas = SitioTests.Operacion(cliente, galletas, op, "RPTInvSubmay.aspx", filtro);
             string otras = SitioTests.Operacion(cliente, galletas, op, "RPTInvSubmay.aspx?op=" + datos, otro);
+            // Back to the session's first data set and filter, whichever of the two was changed.
+            string vuelta = SitioTests.Operacion(cliente, galletas, op, "RPTInvSubmay.aspx?op=14", filtro);
 
             // The pattern needs a digit from 1 to 9 right after "records":, so "records":12 passes
             // and "records":0 fails; each grid must therefore report at least one row.
             Assert.Matches("\"records\":[1-9]", filas);
             Assert.Matches("\"records\":[1-9]", otras);
             Assert.NotEqual(filas, otras);
+            Assert.Equal(filas, vuelta);
         }
 
         [Fact]
@@ -142,10 +202,18 @@
             // the ?op data set in the URL.
             string central = Informe(cliente, "RPTInvSubmay.aspx?op=14", "");
             string playa = Informe(cliente, "RPTInvSubmay.aspx?op=15", "");
+            // Without ?op the page must stay on the data set chosen last, until 14 is chosen again.
+            string sigue = Informe(cliente, "RPTInvSubmay.aspx", "");
+            string vuelta = Informe(cliente, "RPTInvSubmay.aspx?op=14", "");
 
             Assert.Contains("Bodega central", central);
             Assert.Contains("Bodega playa", playa);
             Assert.DoesNotContain("Bodega central", playa);
+
+            Assert.Contains("Bodega playa", sigue);
+            Assert.Equal(Filas(playa), Filas(sigue));
+            Assert.Contains("Bodega central", vuelta);
+            Assert.Equal(Filas(central), Filas(vuelta));
         }
     }
 }
